The popup news sync gives back a raw list of news items, each with a begin time, an end time, an allowed display count and a type. Nothing in the response says which items are fit to show right now. Every caller has to work out the display window, the display limit and whether an item has any text or image at all. That logic is easy to get subtly different in each place. Callers should be able to ask the response directly for the items that can be shown at a given moment, given how often each was already shown. Missing bounds and a missing limit should mean "no restriction". The raw list and the JSON shape must stay exactly as they are.

Today `PopupNewsV3Response` is a plain bag of three properties: `NewsV3s`, `BookSchedule` and `WorkTimeData`. `NewsV3` is the same: eleven auto-properties mapped one to one onto JSON keys, with no behaviour. Its `BeginTime`, `EndTime` and `CreatedTime` are `long`, `AllowedDisplayCount` is an `int`, and `Type` is a `NewsType`. Because of that, every rule about when a popup may appear lives outside this file, in whatever code receives the response.

I know one of those rules already exists elsewhere. The news popup form decides `IsImageVisible` as "`ExternalLink` is not blank and `Type` is not `NewsType.Text`". It decides `IsContentVisible` as "`Content` is not blank and `Type` is not `NewsType.Image`". The utility code that calls `PopupNewsV3Controller` probably picks items out of `NewsV3s` before showing them, and the developer test page calls the same controller. So the window check, the count check and the "is there anything to show" check are either repeated or only partly done. Nothing in this file keeps those places in step.

The root cause is that the meaning of these fields is known only to the client, not to the transport types. The fields themselves are fine as they are. What is missing is one place that turns them into a yes or no answer. The natural place is the type that owns the fields, plus the response that owns the list.

I want one purpose served across several spots. `NewsV3` gets read-only, JSON-ignored properties `HasImage`, `HasContent` and `HasSomethingToShow`. `HasImage` and `HasContent` copy the form's visibility logic exactly, so an item the helper calls showable never opens as an empty dialog. `NewsV3` also gets three methods. `IsInDisplayWindow(long time)` checks `BeginTime` and `EndTime`. `HasDisplaysLeft(int shownCount)` checks `AllowedDisplayCount`. `CanBeShownAt(long time, int shownCount)` combines all three. On top of that, `PopupNewsV3Response.GetNewsToShow(long now, Func<NewsV3, int> getShownCount = null)` returns a new list of the items that pass, in server order.

I could put the filtering in the controller, since it is the thing callers already hold. But `PopupNewsV3Controller` is deliberately empty and takes everything from `HttpJsonAction`. Giving it domain rules would mix transport with presentation. I could also turn `BeginTime` and `EndTime` into `DateTime` properties. But the file never says what unit these longs use, just as it leaves the unit of `ScheduleStartTime` unset, and guessing a unit would be worse than passing the comparison value through. So the methods take `now` as a `long` in whatever unit the server timestamps use, and the doc comments say so.

The display count is state the response cannot know: how many times this device already showed a given item. The device owns that state, so I take it as a delegate rather than inventing storage here. When the delegate is null, every item counts as never shown. A caller that does not track counts still gets a sensible answer.

The hardest choices are about zeros. Newtonsoft leaves a missing `long` or `int` key at 0, and the file already points out elsewhere that an absent value cannot be told apart from a sent 0. For the window, a `BeginTime` or `EndTime` of 0 or less is treated as "bound not set". Otherwise a missing `EndTime` would hide every item forever. For the limit, an `AllowedDisplayCount` of 0 or less means "no limit". The other reading, "never show", would make a missing key silently suppress the popup, which is the worse failure for a news channel. Both bounds are inclusive: an item whose `EndTime` equals `now` is still shown.

Two examples. First, take an item with `BeginTime` 100, `EndTime` 200, `AllowedDisplayCount` 2, `Type` not `Image` and non-blank `Content`. Under the present lines, nothing in the response rejects it at `now` 250 or after two displays. The only defence is whatever the caller happens to check. Under the new lines, `GetNewsToShow(250, n => 0)` leaves it out because 250 is greater than 200. `GetNewsToShow(150, n => 2)` also leaves it out because `shownCount` 2 is not below 2. `GetNewsToShow(150, n => 1)` keeps it.

Second, take an item with `Type` `NewsType.Image` and blank `ExternalLink`. Today the form would open with neither image nor content visible. Now `HasImage` is false because the link is blank, and `HasContent` is false because the type is `Image`. `HasSomethingToShow` is false, and the item never reaches the list.

Edge cases: `NewsV3s` may be null when the key is missing, and the list may contain null entries. `GetNewsToShow` returns an empty list in the first case and skips nulls in the second, so callers can iterate without checks. It always builds a new list, so `NewsV3s` itself is not reordered or trimmed. Code that reads the raw list today sees exactly the same contents.

Serialization must not change. The new members are either methods or get-only properties marked `[JsonIgnore]`. Deserialization of the server payload is untouched. Anything that writes these objects back out, for caching or logging, produces the same keys as before. I leave every `JsonProperty` name alone, including the odd mapping on `Id`, because a server depends on those keys. Nothing in `PopupNewsV3Request`, `WorkTimeData` or `BookScheduleSync` is touched, so the `WorkTimeData?.IsOffTime` check in the booking flow behaves as before.

Code needs two imports: `System` for `Func` and `System.Linq` for `Where` and `ToList`. `JsonIgnore` comes from Newtonsoft, which is already imported. I write the getters in the long form, which is safe for any language version the project may target. I also update the header comment, which currently describes the types as pure data. It should now mention that the response and `NewsV3` carry the display rules. I add doc comments on `Type`, `AllowedDisplayCount` and the `BeginTime`/`EndTime` pair to point at the rules that now interpret them.

Nothing else has to change for the program to compile: every existing caller uses only constructors, property setters and getters and the controller's `OnSubscribe`, all of which stay the same. Later, the popup form could use `HasImage` and `HasContent` instead of repeating the expressions, and the utility code could call `GetNewsToShow`. Those are separate steps in other files, so I leave them out here.

A test should pin down these cases:
- Both bounds are inclusive: `now` equal to `BeginTime` and equal to `EndTime` are both showable.
- A `BeginTime` or `EndTime` of 0 is open.
- An `AllowedDisplayCount` of 0 is unlimited, and a positive count rejects once `shownCount` reaches it.
- `Text`-type items with only a link are rejected, and `Image`-type items with only content are rejected.
- A null `NewsV3s` gives an empty list, and null entries are skipped.
- The result keeps server order, and a null count delegate behaves like all counts being zero.

@@ -3,12 +3,17 @@
  * a phone and password. The request sends Phone, Password and LastSyncTime. The response groups a
  * list of NewsV3, one BookScheduleSync and one WorkTimeData. The controller class is empty and
  * takes all behavior from HttpJsonAction, closed over these types.
+ * The response and NewsV3 also carry the display rules for popup news (display window, allowed
+ * display count and whether an item has any text or image), so callers do not repeat them. These
+ * rules are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Constant;
 using Shared.Connect.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Connect.Controller
 {
@@ -42,6 +47,25 @@
 
         [JsonProperty("WorkTimeData")]
         public WorkTimeData WorkTimeData { get; set; }
+
+        /// <summary>
+        /// Returns the popup news that may be shown at <paramref name="now"/>, in the order the
+        /// server sent them. <paramref name="now"/> must use the same unit as BeginTime and EndTime.
+        /// <paramref name="getShownCount"/> tells how many times an item was already shown; when it
+        /// is null every item counts as never shown. NewsV3s itself is not changed.
+        /// </summary>
+        public List<NewsV3> GetNewsToShow(long now, Func<NewsV3, int> getShownCount = null)
+        {
+            if (NewsV3s == null)
+            {
+                return new List<NewsV3>();
+            }
+
+            return NewsV3s
+                .Where(news => news != null)
+                .Where(news => news.CanBeShownAt(now, getShownCount == null ? 0 : getShownCount(news)))
+                .ToList();
+        }
     }
 
     public class WorkTimeData
@@ -65,6 +89,10 @@
         [JsonProperty("Password")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Type decides which parts are shown: a Text item never shows its image and an Image item
+        /// never shows its content. See HasImage and HasContent.
+        /// </summary>
         [JsonProperty("Type")]
         public NewsType Type { get; set; }
 
@@ -80,9 +108,17 @@
         [JsonProperty("LinkWeb")]
         public string LinkWeb { get; set; }
 
+        /// <summary>
+        /// How many times the item may be shown. A missing key reads as 0, so 0 or less is treated
+        /// as no limit by HasDisplaysLeft.
+        /// </summary>
         [JsonProperty("AllowedDisplayCount")]
         public int AllowedDisplayCount { get; set; }
 
+        /// <summary>
+        /// BeginTime and EndTime bound the display window, both inclusive. A missing key reads as 0,
+        /// so 0 or less is treated as an open bound by IsInDisplayWindow.
+        /// </summary>
         [JsonProperty("BeginTime")]
         public long BeginTime { get; set; }
 
@@ -94,6 +130,71 @@
 
         [JsonProperty("ImageData")]
         public int ImageData { get; set; }
+
+        /// <summary>
+        /// True when the item has an image to show: ExternalLink is not blank and Type is not Text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(ExternalLink) && Type != NewsType.Text; }
+        }
+
+        /// <summary>
+        /// True when the item has text to show: Content is not blank and Type is not Image.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get { return !string.IsNullOrWhiteSpace(Content) && Type != NewsType.Image; }
+        }
+
+        /// <summary>
+        /// True when the item would not open as an empty popup.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSomethingToShow
+        {
+            get { return HasImage || HasContent; }
+        }
+
+        /// <summary>
+        /// Checks BeginTime and EndTime against <paramref name="time"/>, which must use the same
+        /// unit as the server timestamps. Both ends are inclusive, and a bound of 0 or less is
+        /// treated as not set.
+        /// </summary>
+        public bool IsInDisplayWindow(long time)
+        {
+            if (BeginTime > 0 && time < BeginTime)
+            {
+                return false;
+            }
+
+            if (EndTime > 0 && time > EndTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks AllowedDisplayCount against how many times the item was already shown.
+        /// A count of 0 or less is treated as no limit.
+        /// </summary>
+        public bool HasDisplaysLeft(int shownCount)
+        {
+            return AllowedDisplayCount <= 0 || shownCount < AllowedDisplayCount;
+        }
+
+        /// <summary>
+        /// True when the item has something to show, is inside its display window at
+        /// <paramref name="time"/> and has not used up its allowed displays.
+        /// </summary>
+        public bool CanBeShownAt(long time, int shownCount)
+        {
+            return HasSomethingToShow && IsInDisplayWindow(time) && HasDisplaysLeft(shownCount);
+        }
     }
 
     public class BookScheduleSync
